The query text history tests leave several promised behaviours unchecked. "Regrouped once" is only tested on the first open. Nothing shows that a file already in the current layout keeps its keys when it is opened again. Moving an unsaved tab's history is only tested when the file already has history. Nothing covers empty search results, facets after a deletion, temporary keys for "~vs" files, or the history window when nothing matches. A regression in any of these would lose or scatter a user's saved versions without failing a test. The suite should pin these behaviours down.

The history store groups captured query versions by a key and keeps that grouping in a SQLite file across sessions. The tests around it mostly follow the happy path of each operation. The gaps I see are the ones where a silent regression would cost users their history. A wrong key, an upgrade that runs again, or a move that drops rows would not crash anything. Versions would simply land in the wrong group or vanish from view. So this work adds cases rather than changing any existing check.

The most serious gap is the upgrade path. The old-layout test ends by checking that a later capture of "select 1" from Query1 on server S is counted. It never has the store open the file a second time. If the schema check ran the regrouping on every open, keys that do not follow the title rule would be rebuilt. That includes the tab-token keys the capture service uses for unsaved tabs. Every unsaved tab's history would then merge by title. I want two checks. First, the upgraded file stays at two rows when it is opened again. Second, a file created by the current store keeps its keys across a reopen.

To force a reopen inside one test, I call QueryTextHistoryStore.ResetForDataFolderChange again. The fixture already calls it after creating the data folder. Probably it clears the store's cached "initialized" state, so the next call opens the file and runs the schema check again. That is exactly the path a second session would take. After the reset in the old-layout test, Count should still return 2, and Versions("tab:query1|s|") should still list "select 2" then "select 1". A second regrouping would either duplicate or drop those rows.

The new reopen test uses a key that the title rule would never produce: "tab:token9" with the title "Report". Today nothing checks what happens to that row on reopen. A regroup on reopen would move it to "tab:report||". After the reset, the new test expects Versions("tab:token9") to hold "select 1 from t". It expects Versions("tab:report||") to be empty. A repeated Insert of the same text under the same key should return false, because the row is still found and only counted. The test also reads PRAGMA user_version through the raw wrapper and expects "2", so the schema marker survives the reopen.

The move test covers the case where the file's group already holds one of the texts, so the move has to merge. Saving a brand new tab to a new file is at least as common, and there the move is really a rename. The new case builds a temp key from "SQLQuery4.sql" with token4. It captures "select a from t2" twice (1 and 2 January) and "select b from t2" once (3 January), then moves the group to a file key with no history. Expected results: the temp key is empty, and the target lists "select b from t2" then "select a from t2". The capture counts are 1 and 2, and every row carries the file path. Counts matter here. A move implemented as "insert each distinct text into the target" would pass the existing merge test but reset the 2 to 1.

The new case also checks that a later save of "select b from t2" under the file key returns false. That ties the move to the capture path: after the move, the file's group is the place where repeats are counted. I do not assert the merged capture count in the existing merge case. The lines there only say duplicates are merged, not whether counts add up or the larger one wins, and I do not want to pin a rule nobody stated.

The search test checks the lower and upper date bounds only one at a time. The docs say From is inclusive and To covers the whole day. The tightest use of both is a window of one day, with From and To both on 20 February 2024 at midnight. Under that filter, A (10 January) and C (5 March) fall outside and B at 23:30 falls inside. So the expected titles are just "B". An upper bound compared as a plain instant would give no groups here. That is the kind of off-by-one-day slip that separate bound checks can hide.

Empty results are not covered either. Titles also asserts that CountGroups agrees with the number of groups returned, so an empty search checks two things at once: no groups, and a count of zero. The searches "invoices" alone and "select customers" with Server "S2" should both come back empty. The second matters because the text part alone matches C, and only the server part excludes it. So it confirms that the filter parts are combined with AND and not OR.

Facets are only read once, after three inserts. The server and database dropdowns are built from them. After deleting a group, the lists should not offer a server that no longer has history. The new test inserts X on S1/Sales under "tab:x" and Y on S2/Crm under "tab:y", then deletes "tab:y". It expects servers to be exactly "S1" and databases exactly "Sales". It also expects the group titles to be just "X", and a Server "S2" filter to find nothing. This assumes facets are computed from the rows at query time, which is the behaviour a user would expect.

The key-building test covers the "SQLQuery" temp name, but not the "~vs" one that IsTemporaryQueryPath also accepts. Its stated rule applies to both. For Path.Combine(Path.GetTempPath(), "~vs1A2B.sql") with an empty title, the key should be "temp:" plus that path in lower case, then "|~vs1a2b". I also want to pin that a saved file has one group whatever title or connection it is opened with. BuildGroupKey("Other", file, "s", "d") must equal BuildGroupKey("A.sql", file, "S2", "Crm"). Otherwise, reconnecting a file to another server would start a new history for the same file.

For IsTemporaryQueryPath, the rule is names like SQLQuery*.sql directly in the temp folder. A "SQLQuery1.txt" in that folder should therefore be rejected, and the summary should list another extension among the rejected cases. I considered also testing an empty string. I leave it out because the path helpers may throw on it, and the documented guard only covers null. I do not want the test to demand behaviour nobody promised.

The history window test only checks the case where something matches. When nothing matches, the window should not leave a stale selection or text behind. The new case inserts the Orders group, creates the control, searches for "invoices", and expects zero items in groups, zero in versions, and an empty text box. It follows the existing window test in calling CreateControl before Search, so the list views have handles.

I add new test methods where the setup differs. I extend existing ones only where the check reuses the same data: the reopen after the old-layout upgrade, and the extra filters and key cases. Every new test starts from Fresh, so each has its own folder and an empty history. I weaken no existing assertion, and no helper changes shape.

@@ -142,6 +142,35 @@
         }
 
         /// <summary>
+        /// When the file has no history yet the move is a plain rename: every version arrives under
+        /// the file's key with its capture count, the unsaved key is left empty and a later save of
+        /// known text is counted in the file's group.
+        /// </summary>
+        [Fact]
+        public void SavedTabMovesItsGroupToAnEmptyFileGroup()
+        {
+            using (var data = Fresh())
+            {
+                string file = Path.Combine(data.Path, "fresh.sql");
+                string temp = QueryTextHistoryStore.BuildGroupKey("SQLQuery4.sql", "", "", "", "token4");
+                string target = QueryTextHistoryStore.BuildGroupKey("fresh.sql", file, "", "");
+                Insert("select a from t2", "SQLQuery4.sql", key: temp, at: new DateTime(2024, 1, 1));
+                Insert("select a from t2", "SQLQuery4.sql", key: temp, at: new DateTime(2024, 1, 2));
+                Insert("select b from t2", "SQLQuery4.sql", key: temp, at: new DateTime(2024, 1, 3));
+
+                string error;
+                Assert.True(QueryTextHistoryStore.MoveGroup(temp, target, file, out error), error);
+
+                Assert.Empty(Versions(temp));
+                var moved = Versions(target);
+                Assert.Equal(new[] { "select b from t2", "select a from t2" }, moved.Select(v => v.QueryText));
+                Assert.Equal(new[] { 1, 2 }, moved.Select(v => v.CaptureCount));
+                Assert.All(moved, v => Assert.Equal(file, v.FilePath));
+                Assert.False(Insert("select b from t2", "fresh.sql", file, key: target));
+            }
+        }
+
+        /// <summary>
         /// The text filter matches words separately: "select  customers" with a double space finds
         /// only C, because B lacks "select". From is inclusive of B at 23:30 after an 18:00 bound
         /// on that day. To still includes B at 23:30 against a 06:00 bound on the same day, so the
@@ -166,6 +195,12 @@
                 Assert.Equal(new[] { "A", "C" }, Titles(new QueryTextHistoryFilter { Source = "editor" }));
                 Assert.Equal(new[] { "B" }, Titles(new QueryTextHistoryFilter { Source = "SQL Prompt" }));
                 Assert.Equal(new[] { "C" }, Titles(new QueryTextHistoryFilter { Server = "S1", Database = "Crm", Text = "name" }));
+                // A one-day window on B's date finds B alone, since To covers the whole day.
+                Assert.Equal(new[] { "B" }, Titles(new QueryTextHistoryFilter { From = new DateTime(2024, 2, 20), To = new DateTime(2024, 2, 20) }));
+                // Words that match nothing, or parts that exclude each other, give no groups and a
+                // zero count.
+                Assert.Empty(Titles(new QueryTextHistoryFilter { Text = "invoices" }));
+                Assert.Empty(Titles(new QueryTextHistoryFilter { Text = "select customers", Server = "S2" }));
 
                 List<string> servers, databases;
                 string error;
@@ -195,6 +230,30 @@
                 Assert.True(QueryTextHistoryStore.DeleteGroup("tab:x", out error), error);
                 Assert.Empty(Versions("tab:x"));
                 Assert.Equal(1, QueryTextHistoryStore.Count(out error));
+            }
+        }
+
+        /// <summary>
+        /// After the S2 / Crm group is deleted, the facets offer only what is left and a filter on
+        /// the deleted server finds nothing.
+        /// </summary>
+        [Fact]
+        public void FacetsAndGroupsFollowDeletion()
+        {
+            using (Fresh())
+            {
+                Insert("select 1 from t", "X", server: "S1", database: "Sales", key: "tab:x");
+                Insert("select 2 from t", "Y", server: "S2", database: "Crm", key: "tab:y");
+                List<string> servers, databases;
+                string error;
+
+                Assert.True(QueryTextHistoryStore.DeleteGroup("tab:y", out error), error);
+                QueryTextHistoryStore.GetFacets(out servers, out databases, out error);
+                Assert.Null(error);
+                Assert.Equal(new[] { "S1" }, servers);
+                Assert.Equal(new[] { "Sales" }, databases);
+                Assert.Equal(new[] { "X" }, Titles(new QueryTextHistoryFilter()));
+                Assert.Empty(Titles(new QueryTextHistoryFilter { Server = "S2" }));
             }
         }
 
@@ -233,6 +292,34 @@
                 }
                 // A later capture of the same text from that tab lands in the regrouped row.
                 Assert.False(Insert("select 1", "Query1", server: "S"));
+                // Opening the upgraded file again does not regroup it a second time.
+                QueryTextHistoryStore.ResetForDataFolderChange();
+                Assert.Equal(2, QueryTextHistoryStore.Count(out error));
+                Assert.Equal(new[] { "select 2", "select 1" }, Versions("tab:query1|s|").Select(v => v.QueryText));
+            }
+        }
+
+        /// <summary>
+        /// A file written by the current store keeps keys that do not follow the title rule when it
+        /// is opened again: "tab:token9" is not rebuilt into "tab:report||" and user_version stays 2.
+        /// </summary>
+        [Fact]
+        public void FileAtCurrentVersionKeepsItsKeysWhenReopened()
+        {
+            using (Fresh())
+            {
+                Assert.True(Insert("select 1 from t", "Report", key: "tab:token9"));
+                QueryTextHistoryStore.ResetForDataFolderChange();
+
+                Assert.Equal(new[] { "select 1 from t" }, Versions("tab:token9").Select(v => v.QueryText));
+                Assert.Empty(Versions("tab:report||"));
+                Assert.False(Insert("select 1 from t", "Report", key: "tab:token9"));
+                using (var db = Db.Open(QueryTextHistoryStore.DatabasePath))
+                using (var version = db.Prepare("PRAGMA user_version;"))
+                {
+                    Assert.True(version.Step());
+                    Assert.Equal("2", version.ColumnText(0));
+                }
             }
         }
 
@@ -388,11 +475,15 @@
             Assert.Equal("file:" + file.ToLowerInvariant(), QueryTextHistoryStore.BuildGroupKey("Other", file, "s", "d"));
             Assert.Equal("tab:query1|s|d", QueryTextHistoryStore.BuildGroupKey(" Query1 ", "", " S ", "D"));
             Assert.Equal("tab:sql||", QueryTextHistoryStore.BuildGroupKey(null, null, null, null));
+            string vsTemp = Path.Combine(Path.GetTempPath(), "~vs1A2B.sql");
+            Assert.Equal("temp:" + vsTemp.ToLowerInvariant() + "|~vs1a2b", QueryTextHistoryStore.BuildGroupKey("", vsTemp, "s", "d"));
+            // A saved file keeps one group whatever its title or connection.
+            Assert.Equal(QueryTextHistoryStore.BuildGroupKey("Other", file, "s", "d"), QueryTextHistoryStore.BuildGroupKey("A.sql", file, "S2", "Crm"));
         }
 
         /// <summary>
         /// Only names like SQLQuery*.sql or ~vs*.sql directly inside the temp folder count. A
-        /// subfolder, a bare file name or null is rejected.
+        /// subfolder, another extension, a bare file name or null is rejected.
         /// </summary>
         [Fact]
         public void IsTemporaryQueryPathMatchesOnlyQueryFilesInTheTempFolder()
@@ -403,6 +494,7 @@
             Assert.False(QueryTextHistoryStore.IsTemporaryQueryPath(Path.Combine(tempFolder, "report.sql")));
             Assert.False(QueryTextHistoryStore.IsTemporaryQueryPath(Path.Combine(tempFolder, "sub", "SQLQuery1.sql")));
             Assert.False(QueryTextHistoryStore.IsTemporaryQueryPath("SQLQuery1.sql"));
+            Assert.False(QueryTextHistoryStore.IsTemporaryQueryPath(Path.Combine(tempFolder, "SQLQuery1.txt")));
             Assert.False(QueryTextHistoryStore.IsTemporaryQueryPath(null));
         }
 
@@ -443,6 +535,27 @@
                 Assert.Equal("Orders", control.groups.Items.Cast<System.Windows.Forms.ListViewItem>().Single().Text);
                 Assert.Equal(2, control.versions.Items.Count);
                 Assert.Equal("select 2 from orders", control.text.Text);
+            }
+        }
+
+        /// <summary>
+        /// A filter word that matches no group leaves both lists empty and the text box blank.
+        /// </summary>
+        [Fact]
+        public void HistoryWindowWithoutMatchesShowsNothing()
+        {
+            using (Fresh())
+            using (var control = new QueryTextHistoryControl())
+            {
+                Insert("select 1 from orders", "Orders", key: "tab:o", at: new DateTime(2024, 1, 1));
+
+                control.CreateControl();
+                control.words.Text = "invoices";
+                control.Search();
+
+                Assert.Equal(0, control.groups.Items.Count);
+                Assert.Equal(0, control.versions.Items.Count);
+                Assert.Equal("", control.text.Text);
             }
         }
 
